Setting up the defaults for the Steel BOM tab is tangled up with working out which unit system the current project uses. Project lookup, nested null checks and an imperial fallback sit in the middle of what should be a plain list of table defaults, which makes the Steel case hard to read and its fallback easy to break. Separate the two concerns, with identical behaviour for every project state.

The Steel case opens with a job that has nothing to do with filling in a table. It declares projectUnitsType as Imperial, fetches PlantInstance.PlantApplication.CurrentProject, checks it for null, takes ProjectParts["Piping"], checks that for null as well, and only then overwrites the starting value. After that comes the first real default, the SteelStructure entry in Classes. The answer matters only for the WEIGHT header, as the comment at the top of the case says. The block is also indented deeper than the assignments after it, and the Classes line has been dragged along with it, so it is hard to see where the lookup stops and the defaults start.

There is a scoping cost too. All sections of a C# switch share one declaration space, so projectUnitsType and plantProject are names in every other case, although only Steel has any use for them. I want the lookup in a small private static method, GetPipingUnits, that returns the unit type. It needs nothing from the control, so static is honest about its dependencies. The Steel case then keeps one local, filled from that call, and the comment about needing the units before the columns are built remains true.

I considered having the method return the finished header text instead. That would hide the choice between IDS_ISO_WEIGHT_I and IDS_ISO_WEIGHT_M away from the column it belongs to, and would mix resource strings with project access. Returning the units keeps the method to one question and lets the local keep its name and type, so whatever reads it further down the case needs no change. Inside the method I prefer early returns to the nested ifs: each missing piece gives Imperial on the spot, and the last line is the normal answer.

With no project open, CurrentProject is null; the present lines skip the outer if and leave Imperial, and the new method returns Imperial from its first check. With a project whose Piping part comes back null, the inner check is skipped today and Imperial stands; the second check now returns the same. With a Piping part set to some non-imperial value, both forms yield exactly that part's ProjectUnitsType, which leads to the IDS_ISO_WEIGHT_M header. If the ProjectParts indexer throws for an absent key rather than giving null, it does so in both forms, and still before Classes is assigned, because the call keeps its place ahead of that line.

The dialog creates this control with new BOMTabControl(tbl), and that call is unaffected since the constructor signature stays as it is and the new method is private. A test should pin the three states above through the WEIGHT column's DisplayName on a Steel table: no project, no Piping part, and a non-imperial Piping part. That probably needs a way to substitute the current project, which I would not introduce here.

@@ -276,19 +276,8 @@
         // Steel needs the project's unit system before it builds its columns, because the WEIGHT
         // header uses IDS_ISO_WEIGHT_I for imperial and IDS_ISO_WEIGHT_M otherwise.
         case Iso.Data.TableType.Steel:
-            // Imperial is the fallback when there is no current project or the Piping part comes
-            // back null; for example, with no project open the WEIGHT header uses
-            // IDS_ISO_WEIGHT_I.
-            Autodesk.ProcessPower.ProjectManager.ProjectUnitsType projectUnitsType = Autodesk.ProcessPower.ProjectManager.ProjectUnitsType.Imperial;
-            Autodesk.ProcessPower.ProjectManager.PlantProject plantProject = PlantInstance.PlantApplication.CurrentProject;
-            if (plantProject != null)
-            {
-                // The units come from the Piping project part, not from the plant project itself.
-                Autodesk.ProcessPower.ProjectManager.Project projectPiping = plantProject.ProjectParts["Piping"];
-                if (projectPiping != null)
-                    projectUnitsType = projectPiping.ProjectUnitsType;
-            }
-            this.Table.Classes = new System.Collections.Specialized.StringCollection() { "SteelStructure" };
+          Autodesk.ProcessPower.ProjectManager.ProjectUnitsType projectUnitsType = GetPipingUnits();
+          this.Table.Classes = new System.Collections.Specialized.StringCollection() { "SteelStructure" };
           this.Table.BaseClass = "SteelStructure";
           this.Table.DefaultColumns =
             new List<BOMSetupDlg.Column>() 
@@ -398,6 +387,24 @@
       this.TableGrid.Show();
     }
 
+    /// <summary>
+    /// Unit system of the current project's Piping part. Imperial is the fallback when there is no
+    /// current project or the Piping part comes back null.
+    /// </summary>
+    private static Autodesk.ProcessPower.ProjectManager.ProjectUnitsType GetPipingUnits()
+    {
+      Autodesk.ProcessPower.ProjectManager.PlantProject plantProject = PlantInstance.PlantApplication.CurrentProject;
+      if (plantProject == null)
+        return Autodesk.ProcessPower.ProjectManager.ProjectUnitsType.Imperial;
+
+      // The units come from the Piping project part, not from the plant project itself.
+      Autodesk.ProcessPower.ProjectManager.Project projectPiping = plantProject.ProjectParts["Piping"];
+      if (projectPiping == null)
+        return Autodesk.ProcessPower.ProjectManager.ProjectUnitsType.Imperial;
+
+      return projectPiping.ProjectUnitsType;
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler PropertyChanged;
